The game reports quiz answers, opened tools, map starts, the intro profile choices, badges and stars to the analytics service every time, with no way to turn that off. Some players, or the people running the game with them, will want to decline this reporting, especially since the intro profile records education, sector and company size. There should be a single switch that stops all of these reports while it is off. The switch should survive restarts and default to on, so current behaviour does not change for anyone who never touches it.

Every public method in the `Tracking` class builds a small dictionary and hands it straight to `Analytics.CustomEvent`, or in the case of `StartMap` sends the bare "MapStart" event. Nothing stands between a caller and the send. The class summary says as much: each call sends one event and the result is not checked. So whether data leaves the device depends only on whether some gameplay code called one of these methods. The quiz managers, the progress code, the intro screen, the map view and the tool loaders probably all call them unconditionally.

What is missing is consent. The `SetProfile` event in particular carries the player's education, sector and company size, and `SendAnswer` carries every answer given. There is no way for a player to say no. Because every event already goes through this one class, this is the natural place for the switch. Putting it here means none of the ten or so call sites need to change, and a future event method only has to follow the same pattern.

I plan a public static `Enabled` property on `Tracking`. Its getter reads an int from `PlayerPrefs` under the key "TrackingEnabled" with a default of 1 and returns true when the value is 1. Its setter writes 1 or 0 and calls `PlayerPrefs.Save()` right away, so an opt-out is not lost if the app is killed before Unity flushes prefs on quit. `PlayerPrefs` lives in `UnityEngine`, which the file already imports, so no new using is needed. The key goes into a private constant so the getter and setter cannot drift apart. This key is new and nothing existing depends on its value; no stored format or dashboard name is changed.

Each of the six event methods then starts with an early return when `Enabled` is false. The event names and dictionary keys stay exactly as they are, because the dashboard groups by them. I put the check at the very top of `SendAnswer`, ahead of the dictionary and the `Debug.Log`. Otherwise the console would print "Send Answer: ..." for an answer that was never sent, which is misleading when someone checks whether the opt-out works.

I also looked at routing everything through one private send helper that checks the flag, and at toggling Unity's own `Analytics.enabled`. A helper would still need touching every event method, and `StartMap` sends without a dictionary, so it would need an overload or a null special case. That is more machinery than a one-line guard per method. `Analytics.enabled` is not persisted by this class, so something would have to reapply it from prefs at startup, in code outside this file. It also affects the engine's automatic events, which is a broader decision than this class should make on its own. A plain guard keeps the behaviour local and obvious.

Because the flag defaults to 1 when no pref has been stored, every existing install behaves as today until someone sets `Enabled = false`. Take `SendAnswer(2, 0, false, "1:0")`. With no pref stored, it sends "QuizAnswer" with Level 2, Question 0, Result false and Values "1:0", and logs "Send Answer: 2/0/False/1:0", exactly as now. After `Tracking.Enabled = false`, the same call returns at once: no event and no log line. `GotStars(3)` likewise sends a "Stars" event with StarCount 3 while enabled and nothing while disabled.

The getter reads `PlayerPrefs` on every event call rather than caching the value in a static field. The events here are rare, one per answer, badge or tool opening, so the read costs nothing worth measuring. Reading fresh also means that clearing or editing prefs elsewhere takes effect without touching this class. `PlayerPrefs` has to be used from the main thread. The callers are probably MonoBehaviours reacting to UI input, so that holds, but it is worth keeping in mind if events are ever sent from a background task.

The class summary becomes false once sends can be suppressed, so I rewrite it to say that events are only sent while tracking is enabled, and that the setting is persisted. The new property gets a German doc comment like the other members, stating the default and that it persists across restarts. The comment in `SendAnswer` about local logging stays true in the enabled case.

Exposing the switch in the UI is a separate concern. Probably the intro screen or a settings panel will set `Tracking.Enabled`, but that belongs in those classes. No caller's signature changes, every existing call still compiles, and with the default in place every caller gets the same events as before.

A test should pin down four things. With no stored pref, `Enabled` is true and each method still sends its event. After `Enabled = false`, none of the six methods sends anything and `SendAnswer` does not log. The value survives a fresh read from `PlayerPrefs`, for example by deleting nothing and reading the property again after re-initialising. Setting it back to true restores sending. Clearing the "TrackingEnabled" key between tests keeps them independent.

@@ -7,11 +7,27 @@
 
 
 /// <summary>
-/// Thin wrappers over Unity Analytics custom events; each call sends one event and the result is
-/// not checked.
+/// Thin wrappers over Unity Analytics custom events; while tracking is enabled each call sends one
+/// event and the result is not checked. While it is disabled every call returns without sending.
+/// The setting is kept in the PlayerPrefs and defaults to enabled.
 /// </summary>
 public class Tracking
 {
+    private const string EnabledPrefKey = "TrackingEnabled";
+
+    /// <summary>
+    /// Gibt an, ob Ereignisse gesendet werden. Die Einstellung wird in den PlayerPrefs gespeichert,
+    /// sodass ein Opt-out über Neustarts hinweg erhalten bleibt. Standard ist aktiviert.
+    /// </summary>
+    public static bool Enabled
+    {
+        get { return PlayerPrefs.GetInt(EnabledPrefKey, 1) == 1; }
+        set
+        {
+            PlayerPrefs.SetInt(EnabledPrefKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
 
     /// <summary>
     /// Methode um die Ergebnisse eines Quiz (bzw. einer Spielrunde) zu speichern.
@@ -23,6 +39,12 @@
     /// Antworten können bspw. auch mit ',' separiert werden.</param>
     public static void SendAnswer(int levelNum, int questionNum, bool isCorrect, string answers)
     {
+        // Return before logging, so the log never claims an answer was sent while tracking is off.
+        if (!Enabled)
+        {
+            return;
+        }
+
         string eventName = "QuizAnswer";
         // Key names and event names are what the analytics dashboard groups by, so changing them
         // splits the data.
@@ -46,6 +68,11 @@
     /// <param name="name">Tool-Name</param>
     public static void OpenTool(string name)
     {
+        if (!Enabled)
+        {
+            return;
+        }
+
         string eventName = "ToolOpen";
         IDictionary<string, object> eventData = new Dictionary<string, object>()
         {
@@ -60,6 +87,11 @@
     /// </summary>
     public static void StartMap()
     {
+        if (!Enabled)
+        {
+            return;
+        }
+
         // Sent each time the local map page is opened, including reopenings after returning from a
         // link.
         Analytics.CustomEvent("MapStart");
@@ -70,6 +102,11 @@
     /// </summary>
     public static void SetProfile(string education, string sector, string companySize)
     {
+        if (!Enabled)
+        {
+            return;
+        }
+
         string eventName = "Profile";
         IDictionary<string, object> eventData = new Dictionary<string, object>()
         {
@@ -86,6 +123,11 @@
     /// </summary>
     public static void GotBadge(int id)
     {
+        if (!Enabled)
+        {
+            return;
+        }
+
         string eventName = "Badge";
         IDictionary<string, object> eventData = new Dictionary<string, object>()
         {
@@ -100,6 +142,11 @@
     /// </summary>
     public static void GotStars(int value)
     {
+        if (!Enabled)
+        {
+            return;
+        }
+
         string eventName = "Stars";
         IDictionary<string, object> eventData = new Dictionary<string, object>()
         {
